A service sheet keeps each of its two dates, the product failing date and the invoice date, as three separate nullable numbers. Nothing combines them. Any code that needs a real date has to reassemble the parts and check them itself. A half-filled date or an impossible one such as 31 February is easy to turn into an exception or a wrong value.

The sheet should be able to give each date back as one checked calendar date, or say plainly that there is none. It should also accept a whole date and spread it over its three parts. The stored fields and their wire shape must stay as they are.

Today the record holds ProductFailingDay, ProductFailingMonth and ProductFailingYear, and InvoiceDay, InvoiceMonth and InvoiceYear, all as int?. The only behaviour is the constructor, which fills the five lists. The comment over the date parts says it outright: there is no validation, and a day of 31 with a month of 2 is accepted. Each date has a single Enabled/Required pair, so the model already treats each date as one value. It just never offers it as one.

The cost falls on every consumer. Whoever needs a date has to check three HasValue flags, then range-check the month and the day. The day depends on both the month and the year. Only after that can it call the DateTime constructor. Skip one step and the constructor throws. With InvoiceDay 31, InvoiceMonth 2 and InvoiceYear 2023, new DateTime(2023, 2, 31) throws ArgumentOutOfRangeException. With the day filled but the year null, a careless .Value throws InvalidOperationException. The same pattern would be repeated wherever the sheet is read, and the copies would drift apart.

The rule "is this a real date" belongs to the sheet. So I want the record itself to answer it, once, for both dates.

I considered computed get-only properties of type DateTime?, such as a ProductFailingDate property. They read nicely, but this type goes over the wire and through AutoMapper. A get-only property would most likely be picked up by the JSON serializer and would change the payload the server sees. It would not take part in the compiler-generated record equality, since it has no backing field. That is not acceptable for a change that should be purely additive.

Methods avoid that problem. Serializers ignore them, record equality only covers fields, and AutoMapper does not treat methods that take parameters as mapping sources. The mapping from the page's model into this DTO, and the object initializer that builds a sheet on the server side, keep working unchanged.

So for each date I add a pair. TryGetProductFailingDate(out DateTime date) and TryGetInvoiceDate(out DateTime date) follow the usual Try pattern. They return true with the composed date, or false with date left at default. SetProductFailingDate(DateTime? date) and SetInvoiceDate(DateTime? date) split a date into its three parts. I use the Try shape rather than returning DateTime? because it says clearly that "no date" is an expected outcome, not an error. It also fits the out-parameter style the standard library uses for parsing.

Both getters delegate to one private static helper, TryComposeDate(day, month, year, out date). That keeps the checks in a single place. The order of the checks matters, because DateTime.DaysInMonth itself throws for a month outside 1 to 12 or a year outside the DateTime range. First all three parts must have a value. Then the year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, that is 1 to 9999. Then the month must be 1 to 12. Only then is the day compared against 1 and DaysInMonth(year, month). Once all of that passes, the DateTime constructor cannot throw. The helper never throws for any combination of ints or nulls.

Here is how the two example inputs come out. With InvoiceDay 15, InvoiceMonth 3 and InvoiceYear 2024, TryGetInvoiceDate returns true and yields 15 March 2024 at midnight, with DateTimeKind Unspecified. With InvoiceDay 31, InvoiceMonth 2 and InvoiceYear 2023, the parts are still stored exactly as given, as they are today. TryGetInvoiceDate now returns false instead of leaving a caller to hit the exception. For 29 February the year decides: 2024 passes and 2023 fails, because DaysInMonth accounts for leap years.

The setters are deliberately simple. Passing null clears all three parts to null. Passing a date writes its Day, Month and Year through the null-conditional operator, and the time of day is dropped. That matches the DTO, which has nowhere to keep a time. Round-tripping is exact: any date written by a setter reads back as the same calendar date through the matching getter. The setters do not look at the Enabled or Required flags. Neither do the getters. Whether a date is shown or mandatory stays the caller's decision, as it is for every other field.

Several comments become false or incomplete and need correcting. The file header says the constructor is the only behaviour, so it now has to mention the date helpers as well. The summary over the date parts claims "no validation here". That is still true of the raw properties, but it now needs to point at the TryGet helpers, which do reject impossible or partial dates. I also give ProductFailingDateEnabled and InvoiceDateEnabled a short summary. It says each flag covers all three parts and that the helpers ignore it, because a reader may otherwise assume the getters return false for a disabled date. The new code needs DateTime, so using System joins the imports.

What stays the same can be read straight off the lines. Every existing property keeps its name, type and default. The constructor is untouched. No property is added, so serialization and record equality behave as before. The server-side code that checks CustomerName, CustomerPhoneNumber and ProductModel, and builds a sheet with an object initializer, compiles and behaves exactly as it does now.

A test should cover each branch of the helper through both public getters. All parts null gives false. Any single part null gives false. Year 0 and year 10000 give false without throwing. Month 0 and 13 give false. Day 0 gives false. Day 31 in February, or in April, gives false. 29 February gives true in 2024 and false in 2023. A plain valid date gives true with the expected Day, Month and Year. It should also check that SetInvoiceDate(null) nulls all three invoice parts while leaving the product failing parts alone. Likewise, setting a date that carries a time component and reading it back should give the date at midnight. Finally, two sheets that differ only in having had a date set and then cleared compare equal, confirming the helpers add no state.

@@ -1,11 +1,13 @@
 /*
  * Carries one service sheet between layers as plain data: customer contact fields, product
  * details, invoice data and three optional choice values, plus option lists and a pair of
- * Enabled/Required flags for most fields. The only behaviour is the constructor, which sets the
- * five collection properties to empty lists. Every other property starts at its default: null for
- * strings and nullable members, false for the flags. As a sealed record deriving from
+ * Enabled/Required flags for most fields. The constructor sets the five collection properties to
+ * empty lists, and a pair of helpers per date reads the three day/month/year parts as one checked
+ * date or writes them from one. Every other property starts at its default: null for strings and
+ * nullable members, false for the flags. As a sealed record deriving from
  * EntityModelDto, it gets compiler-generated value equality over its own members and the base's.
  */
+using System;
 using System.Collections.Generic;
 using DalvoZo.Core.ApiClient.Domain.Service;
 using DalvoZo.Core.ApiClient.Dtos.Common;
@@ -58,16 +60,59 @@
         public ProductState? ProductState { get; set; }
         public ProductDelivery? ProductDelivery { get; set; }
         /// <summary>
-        /// Each date is stored as three separate nullable parts with no validation here, so a day
-        /// of 31 with a month of 2 is accepted. Each date has one Enabled/Required flag pair, not
-        /// one per part.
+        /// Each date is stored as three separate nullable parts. The parts themselves accept any
+        /// value, so a day of 31 with a month of 2 can still be set; the TryGet helpers below report
+        /// such a combination, or a missing part, as no date. Each date has one Enabled/Required
+        /// flag pair, not one per part.
         /// </summary>
         public int? ProductFailingDay { get; set; }
         public int? ProductFailingMonth { get; set; }
         public int? ProductFailingYear { get; set; }
+
+        /// <summary>
+        /// Combines ProductFailingDay, ProductFailingMonth and ProductFailingYear into a date.
+        /// Returns false, with date left at default, when a part is missing or the parts do not
+        /// form a real calendar date.
+        /// </summary>
+        public bool TryGetProductFailingDate(out DateTime date)
+        {
+            return TryComposeDate(ProductFailingDay, ProductFailingMonth, ProductFailingYear, out date);
+        }
+
+        /// <summary>
+        /// Splits a date into ProductFailingDay, ProductFailingMonth and ProductFailingYear. The
+        /// time of day is ignored, and null clears all three parts.
+        /// </summary>
+        public void SetProductFailingDate(DateTime? date)
+        {
+            ProductFailingDay = date?.Day;
+            ProductFailingMonth = date?.Month;
+            ProductFailingYear = date?.Year;
+        }
+
         public int? InvoiceDay { get; set; }
         public int? InvoiceMonth { get; set; }
         public int? InvoiceYear { get; set; }
+
+        /// <summary>
+        /// Combines InvoiceDay, InvoiceMonth and InvoiceYear into a date. Returns false, with date
+        /// left at default, when a part is missing or the parts do not form a real calendar date.
+        /// </summary>
+        public bool TryGetInvoiceDate(out DateTime date)
+        {
+            return TryComposeDate(InvoiceDay, InvoiceMonth, InvoiceYear, out date);
+        }
+
+        /// <summary>
+        /// Splits a date into InvoiceDay, InvoiceMonth and InvoiceYear. The time of day is ignored,
+        /// and null clears all three parts.
+        /// </summary>
+        public void SetInvoiceDate(DateTime? date)
+        {
+            InvoiceDay = date?.Day;
+            InvoiceMonth = date?.Month;
+            InvoiceYear = date?.Year;
+        }
 
         /// <summary>
         /// Record equality compares these lists by reference, so two instances holding separate
@@ -99,6 +144,9 @@
         public bool CustomerEmailRequired { get; set; }
         public bool ProductStateEnabled { get; set; }
         public bool ProductStateRequired { get; set; }
+        /// <summary>
+        /// Covers all three product failing date parts. The date helpers do not look at this flag.
+        /// </summary>
         public bool ProductFailingDateEnabled { get; set; }
         public bool ProductFailingDateRequired { get; set; }
         public bool ProductDeliveryEnabled { get; set; }
@@ -113,9 +161,36 @@
         public bool ProductDefectivesRequired { get; set; }
         public bool InvoiceNumberEnabled { get; set; }
         public bool InvoiceNumberRequired { get; set; }
+        /// <summary>
+        /// Covers all three invoice date parts. The date helpers do not look at this flag.
+        /// </summary>
         public bool InvoiceDateEnabled { get; set; }
         public bool InvoiceDateRequired { get; set; }
         public bool InvoiceValueEnabled { get; set; }
         public bool InvoiceValueRequired { get; set; }
+
+        /// <summary>
+        /// Builds a date from its parts without throwing. The year and month are checked before
+        /// DateTime.DaysInMonth is called, since that call throws for out-of-range values.
+        /// </summary>
+        private static bool TryComposeDate(int? day, int? month, int? year, out DateTime date)
+        {
+            date = default;
+
+            if (!day.HasValue || !month.HasValue || !year.HasValue)
+                return false;
+
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+                return false;
+
+            if (month.Value < 1 || month.Value > 12)
+                return false;
+
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+                return false;
+
+            date = new DateTime(year.Value, month.Value, day.Value);
+            return true;
+        }
     }
 }
